The two merge slots in the synthesis panel drift out of step with the inventory and the rest of the panel.

- A crystal taken back out of a slot returns as a fresh item rebuilt from its code, not the crystal that went in.
- Tapping an empty slot adds an item with an empty code to the inventory.
- The start panel stays open with a stale price after one crystal is taken back.
- The item select button never hides while both slots are full.
- The "no crystals" notice never comes back once it has been hidden.

Slotting and unslotting should keep the inventory exact and the panel truthful. Coins should only be charged when both slots hold a crystal.

Right now the slot state is only the pair of strings in `_EquipItemCode`. When a crystal is slotted, `TouchSelectItemBtn` looks up the full `ItemData` by unique ID, draws the slot icon from it and then calls `UserMgr.Singleton.RemoveItem(_SelectUniqueID)`. After that the only trace of the crystal is its item code. `UnEquipCrystal` and `DestroyUI` both return it with `AddItemToInventory(_EquipItemCode[...], 1)`, which rebuilds an item from the code. The list sorts crystals by `MyUtil.GetUniquePointWithItemData`, so crystals with the same code probably differ per item. A crystal that goes in and comes back out is therefore not the same crystal.

My fix is to keep the `ItemData` next to the code, in a private `_EquipItemData` array with the same two entries, where null means empty. It is filled in the same place the code is filled, from the `selectItem` value that is already fetched before the removal.

Returning a crystal then uses `AddItemToInventory(ItemData, 1)`. That overload is already how `StartSynthesisEvent` adds the merge result, so it is the natural way to put a whole item back. `_EquipItemCode` is public, and something outside this class might set it without data, so when no data is stored the return falls back to the old add-by-code.

The second problem is that `UnEquipCrystal` never checks whether the slot is empty. `TouchPipeSlot` passes any tapped slot straight through. Tapping an empty pipe slot, or one that `StartSynthesisEvent` has already cleared while its icon is still drawn, calls `AddItemToInventory(string.Empty, 1)`. That probably creates a broken item or throws inside the inventory code. I put the empty check in two places. `TouchPipeSlot` returns early for an empty slot. The shared give-back helper also ignores empty slots, so `DestroyUI` and `HideStartUI` get the same protection.

`HideStartUI` can stay as it is. It unslots both indices and then hides the panel, and with the helper ignoring empty slots that is safe even if one was never filled. Its comment about returning both crystals stays true.

Third, the start panel only ever opens. The block at the end of `TouchSelectItemBtn` sets `_StartUI` active and writes the cost when both codes are filled. Nothing closes it again except `HideStartUI` and the coroutine. If a player takes one crystal back by tapping its pipe slot, the panel stays open with the old price. `StartSynthesis` would then charge coins and run the merge with one slot empty.

Similarly, `_ItemSelectBtn` is re-activated in `UnEquipCrystal`, but nothing in the class ever deactivates it. It is probably meant to be hidden while both slots are full. I gather both of these into one `RefreshSlotState` method:
- it shows `_StartUI` only while every slot is filled, and writes the cost label with the same `GetSynthesisCost().ToString("n0")` as before;
- it shows `_ItemSelectBtn` only while a slot is free.

Both `TouchSelectItemBtn` and `UnEquipCrystal` call it, so the panel is recomputed from the slots instead of being patched by hand in each place.

I prefer this to adding `_StartUI.SetActive(false)` inside `UnEquipCrystal` next to the existing `_ItemSelectBtn.SetActive(true)`. That would leave two places deciding the same thing, and they would need to be kept in step whenever a third slot path is added. Deriving the UI from `IsAllSlotFilled()` keeps one rule, and that rule also works if the array length ever changes. The level check and `GetSynthesisCost` still read index 0 directly, and I leave them alone.

`StartSynthesis` gets an early return when not all slots are filled, placed before `SubCoin`. With the refresh in place the panel should not be reachable in that state. Still, the price and the level both come from the slots: with only `_EquipItemCode[0]` filled the merge would charge its full price and still draw a result, and with `_EquipItemCode[0]` empty the price is 0 and `GetCrystalLv` would throw. The guard costs nothing. When both slots are full, the existing path, with its comment about coins being taken first, is unchanged.

`StartSynthesisEvent` currently clears indices 0 and 1 of the codes. It now clears codes and stored data together in a loop over the array, so a finished merge leaves nothing to give back, either through `DestroyUI` or through a stray pipe-slot tap. I update that comment to name both. The comment on `ResetUI` says the slots are already empty after the coroutine, and that stays accurate.

The last gap is `_NoItemInfo`. The existing comment admits it is only ever hidden. The list is rebuilt every time a crystal moves in or out of a slot. Once the last crystal is slotted the grid is empty, but the notice stays hidden. Setting it from `isNoItem` on every rebuild makes it follow the list both ways. When crystals exist the result is the same as today, because it is still hidden.

Example one: a player slots a crystal with code X_123 whose stored item has some unique point. They then tap its pipe slot.
- Today the inventory gains a fresh item made from "X_123", and that item's unique point is whatever creating from the code yields.
- With the change, the exact `ItemData` fetched by unique ID before removal is added back.
- If the other slot was full, today `_StartUI` stays up showing the cost. After the change it closes, and the select button reappears.

Example two: both slots are empty after a finished merge, and the player taps pipe slot 1.
- Today `UnEquipCrystal(1)` adds an item with an empty code and rebuilds the list.
- After the change `TouchPipeSlot` returns before anything happens.

Callers that read the start panel should see no difference in the filled case. With both slots filled and a first-slot row whose `_MergePrice` is 500, the label at "UI/Cost" still reads "500". After cancelling, `_StartUI` is still not shown, because `HideStartUI` still ends by deactivating it.

The visible differences are these:
- `_StartUI` also closes when one crystal is pulled back by hand.
- `_ItemSelectBtn` hides while both slots are full.
- `_NoItemInfo` shows when the list is empty.

Tests should cover:
- slot two crystals, unslot one, and check that `_StartUI` is hidden and that the returned inventory entry has the original unique point;
- tap an empty slot and check the inventory count is unchanged;
- call `StartSynthesis` with one empty slot and check that no coins are spent;
- slot the only crystal and check that the empty notice is shown.

@@ -17,6 +17,12 @@
     /// </summary>
     public string[] _EquipItemCode = new string[] { string.Empty , string.Empty};
     /// <summary>
+    /// The item data of each slotted crystal, taken by unique ID before it leaves the inventory.
+    /// It is kept next to _EquipItemCode so that a crystal going back is the same item that came
+    /// out, not a fresh one made from its code. null marks an empty slot.
+    /// </summary>
+    ItemData[] _EquipItemData = new ItemData[] { null, null };
+    /// <summary>
     /// This is -1 after ResetSelectItem; otherwise it is set from the touched slot's ItemIcon.
     /// </summary>
     int _SelectUniqueID;
@@ -101,10 +107,10 @@
             }
         }
 
-        // Nothing in this class shows _NoItemInfo again, so once crystals have been listed it
-        // stays hidden even if none remain.
-        if (isNoItem == false)
-            _NoItemInfo.SetActive(false);
+        // The list is rebuilt every time a crystal moves between the inventory and the slots, so
+        // the empty notice follows what is listed now: it shows again once the last crystal is
+        // slotted, and hides as soon as one comes back.
+        _NoItemInfo.SetActive(isNoItem);
 
         // Sorting sets the sibling indices before Reposition lays out the grids.
         ItemSortUniquePoint();
@@ -199,6 +205,7 @@
                 _EquipItemCode[i] = _SelectItemData._ItemCode;
 
                 ItemData selectItem = MyUtil.GetItemDataWithUniqueID(_SelectUniqueID);
+                _EquipItemData[i] = selectItem;
                 GameObject item = SimpleScript.MakeObjectWithParent("Item/ItemIcon", _EquipItemSlot[i]);
                 ItemIcon ItemIconScript = item.GetComponent<ItemIcon>();
                 _HereItemObj[i].SetActive(false);
@@ -220,14 +227,7 @@
             }
         }
 
-        if (_EquipItemCode[0] != string.Empty && _EquipItemCode[1] != string.Empty) {
-
-            _StartUI.SetActive(true);
-
-            _StartUI.transform.FindChild("UI/Cost").GetComponent<UILabel>().text = GetSynthesisCost().ToString("n0");
-
-
-        }
+        RefreshSlotState();
 
         ShowEquipmentWithCrystalItemList();
 
@@ -265,23 +265,80 @@
 
     public void TouchPipeSlot(GameObject sender)
     {
-        UnEquipCrystal(int.Parse(sender.name));
-    }
-
-    /// <summary>
-    /// The crystal goes back to the inventory by item code with a count of 1, and the slot icon is
-    /// destroyed; the list is rebuilt so that it shows the returned item.
+        int index = int.Parse(sender.name);
+
+        // An empty slot has nothing to give back; passing it on would add an item with an empty
+        // code to the inventory.
+        if (IsSlotEmpty(index))
+            return;
+
+        UnEquipCrystal(index);
+    }
+
+    bool IsSlotEmpty(int Index) {
+        return _EquipItemCode[Index] == string.Empty;
+    }
+
+    bool IsAllSlotFilled() {
+
+        for (int i = 0; i < _EquipItemCode.Length; i++)
+        {
+            if (IsSlotEmpty(i))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the crystal of one slot back into the inventory and marks the slot empty. The stored
+    /// item data is used when there is one, so the same crystal comes back; a slot that only has a
+    /// code falls back to adding that code with a count of 1. An empty slot is left alone.
+    /// </summary>
+    void GiveBackSlotItem(int Index) {
+
+        if (IsSlotEmpty(Index))
+            return;
+
+        if (_EquipItemData[Index] != null)
+            UserMgr.Singleton.AddItemToInventory(_EquipItemData[Index], 1);
+        else
+            UserMgr.Singleton.AddItemToInventory(_EquipItemCode[Index], 1);
+
+        _EquipItemCode[Index] = string.Empty;
+        _EquipItemData[Index] = null;
+    }
+
+    /// <summary>
+    /// Shows the start panel with the merge price only while every slot holds a crystal, and shows
+    /// the select button only while a slot is free, so neither stays up in a state that does not
+    /// fit it.
+    /// </summary>
+    void RefreshSlotState() {
+
+        bool isAllFilled = IsAllSlotFilled();
+
+        _StartUI.SetActive(isAllFilled);
+        if (isAllFilled)
+            _StartUI.transform.FindChild("UI/Cost").GetComponent<UILabel>().text = GetSynthesisCost().ToString("n0");
+
+        _ItemSelectBtn.SetActive(isAllFilled == false);
+    }
+
+    /// <summary>
+    /// The crystal goes back to the inventory as the same item that was slotted, and the slot icon
+    /// is destroyed; the list is rebuilt so that it shows the returned item, and the start panel
+    /// closes because a slot is free again.
     /// </summary>
     void UnEquipCrystal(int Index) {
 
-        UserMgr.Singleton.AddItemToInventory(_EquipItemCode[Index], 1);
+        GiveBackSlotItem(Index);
 
         NGUITools.DestroyChildren(_EquipItemSlot[Index].transform);
 
-        _EquipItemCode[Index] = string.Empty;
         _HereItemObj[Index].SetActive(true);
 
-        _ItemSelectBtn.SetActive(true);
+        RefreshSlotState();
 
         ShowEquipmentWithCrystalItemList();
         ResetSelectItem();
@@ -299,6 +356,11 @@
     }
 
     public void StartSynthesis() {
+
+        // The price and the level both come from the slots, so nothing is charged unless every
+        // slot holds a crystal.
+        if (IsAllSlotFilled() == false)
+            return;
 
         // Coins are taken before the animation starts; if they cannot be taken, nothing happens.
         if (UserMgr.Singleton.SubCoin(GetSynthesisCost()) == false)
@@ -345,9 +407,13 @@
 
         _GoodObj.SetActive(true);
 
-        // Clearing the codes marks both crystals as used up, so DestroyUI will not return them.
-        _EquipItemCode[0] = string.Empty;
-        _EquipItemCode[1] = string.Empty;
+        // Clearing the codes and the stored item data marks both crystals as used up, so neither
+        // DestroyUI nor a pipe slot touch will return them.
+        for (int i = 0; i < _EquipItemCode.Length; i++)
+        {
+            _EquipItemCode[i] = string.Empty;
+            _EquipItemData[i] = null;
+        }
 
         ShowResultUI(_ResultList[0]);
         UserMgr.Singleton.SaveUserData();
@@ -362,16 +428,14 @@
     }
 
     /// <summary>
-    /// Returns any crystal still sitting in a slot before the panel is destroyed, so closing the
-    /// panel loses none.
+    /// Returns any crystal still sitting in a slot, as the same item that was slotted, before the
+    /// panel is destroyed, so closing the panel loses none.
     /// </summary>
     public void DestroyUI() {
 
         for (int i = 0; i < _EquipItemCode.Length; i++)
         {
-            if (_EquipItemCode[i].Equals(string.Empty) == false) {
-                UserMgr.Singleton.AddItemToInventory(_EquipItemCode[i], 1);
-            }
+            GiveBackSlotItem(i);
         }
 
         Destroy(gameObject);
